Saving calculation settings does nothing when the Authors set is empty: the values are dropped without an error, and the next read still finds no settings. A new installation therefore cannot store its first settings this way. Saving into an empty set should create the row once the unit of work completes, and saving several times before then must still leave only one row.

Reading and saving should also always mean the same row. If there are several, use the one with the lowest Id, instead of whichever the database returns first. Updating an existing row otherwise works as today.

SaveCalculationSetting loads the first entity from Authors and does all its work inside a check that the entity is not null. With an empty set the check fails, the method returns normally, and the CalculationSetting it was given goes nowhere. The comment above the check says so outright. Nothing tells the caller that the save had no effect, and a later UnitOfWork.Complete has nothing to write for it.

The read side makes this worse. GetSettings returns null when Authors has no rows, so a caller who reads null, fills in a CalculationSetting, saves it and completes the unit of work reads null again. Unless something else seeds the row, the loop never ends. The fix belongs in the save, because only the save has the values to store.

There is a second gap in the same contract. Both queries call FirstOrDefault with no ordering, and the header comment admits that they take whichever row that yields. SQL Server promises no order without an ORDER BY. With one row this is harmless, but with two the read and the save can in principle choose differently, because they are different queries: one projects selected columns, the other loads the whole entity. Once saving can create rows, I want the choice of row pinned down.

I put the ordering in one small private query, StoredSettings, which sorts Authors by Id, and have both methods start from it. Ordering each query separately would work too, but then the rule exists twice and can drift. Id is the natural key to sort on, since the projection already reads it and it never changes on save. GetSettings still composes its Select on top, so it remains a single SQL query that fetches only the listed columns.

For the empty case I create the entity through Authors.Create and register it with Authors.Add. Create lets Entity Framework build the instance the way it builds loaded ones, so I need not assume anything about how FileSettings is constructed. Throwing on an empty set would at least be honest, but it would still leave a new installation unable to store its first settings, and the values needed for the row are already in hand.

The subtle case is saving twice before UnitOfWork.Complete. The query behind FirstOrDefault goes to the database, so it does not see an entity that is only in the Added state. A naive insert would find nothing on the second call as well and add a second row. So before creating anything I look in the change tracker for a FileSettings entry that is already Added, and copy the new values onto that. The last save wins, just as it does for an existing row.

I filter on the Added state deliberately instead of taking any tracked entity. The context is shared, so it could still hold an unchanged entity whose row another process has since deleted. Reusing that would turn the save into an update that matches no row. An Added entry is the only kind that certainly stands for a row waiting to be inserted.

The two paths must not share the state assignment. Setting Modified on an entity that is Added would make Entity Framework issue an UPDATE for a row that does not exist. The existing-row path therefore keeps its assignment to EntityState.Modified and returns, and the new-row path never touches the state, relying on Add. For an existing row, every column is still marked as changed, exactly as now.

Order matters inside the new-row path too. I copy the fields first and call Add afterwards. If the copy fails, for instance because the argument is null, no blank row is left pending in a context that someone may still complete. A null argument on an empty set does behave differently: today it is silently ignored because the copy is never reached, whereas it will now fail with the same NullReferenceException that it already causes when a row exists. I think that is right, as null was never a meaningful thing to save.

SetProperties exists twice with the parameters swapped and identical assignments. The call in SaveCalculationSetting passes the entity first, so it binds to the overload that takes FileSettings first, and the other is private and unused. Keeping it is a trap for this work: a field added to only one copy would be saved or lost depending on argument order. I drop the swapped one, so that updates and inserts both go through a single field list.

That remaining method leaves Id alone. For an existing row this preserves the key, as today. For a new row it means the key is left to the database, which is probably how the table is set up, but the mapping has to be checked, as does whether FileSettings has required columns beyond the ones copied here. I would rather not copy the Id from the CalculationSetting, because a caller starting from nothing has no real key to offer.

Take an empty Authors set and a CalculationSetting with SclScrIntBalance 100 and SclScrEndBalance 250, assuming those are numeric. Under the present lines obj is null, the block is skipped, and after completion GetSettings still returns null. Under the new lines one entity is added with 100 and 250, and after completion GetSettings returns those values along with the Id of the stored row. If a second save with 300 as the end balance comes before completion, the pending entity is reused, and one row with 100 and 300 is inserted. With two stored rows whose Ids are 3 and 8, the present queries may each return either one, while the new ones both take 3.

Some things stay as they are. GetSettings still asks the database, so between the first save and completion it returns null; I spell that out in its comment, since a pending row now makes the question possible. Two separate contexts that both find the set empty can also each insert a row. Preventing that needs a constraint in the database, which is beyond this class, but the ordering at least makes every later read and save agree on one of the two. An installation that already has several rows may begin reading a different one than before, which is the price of a fixed rule.

Tests should run against a real or in-memory database through the context, because the behaviour depends on change tracking. They should pin down that a save into an empty set followed by completion can be read back field by field, that two saves before completion leave exactly one row with the later values, and that a save after completion updates that row and keeps its Id. One more should store two rows and check that both the read and the save use the lower Id and leave the other untouched. UnitOfWork builds this repository with its own context, and neither the constructor nor the two public signatures change, so that wiring needs no attention.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the calculation settings held on the first row of the context's Authors set.
  * GetSettings projects that row's fields into a new CalculationSetting, and SaveCalculationSetting
- * copies a CalculationSetting's fields back onto the same row. Both methods take whichever row
- * FirstOrDefault yields, and neither adds a row when the set is empty. Saving only marks the
- * entity as Modified, so the shared context's SaveChanges, called through UnitOfWork.Complete,
- * must run afterwards to write anything.
+ * copies a CalculationSetting's fields back onto the same row. Both methods take the row with the
+ * lowest Id, and SaveCalculationSetting adds a row when the set is empty. Saving only marks the
+ * entity as Modified or Added, so the shared context's SaveChanges, called through
+ * UnitOfWork.Complete, must run afterwards to write anything.
  */
 using Torbeto.Domain.FileSettings;
 using Newtonsoft.Json;
@@ -32,11 +32,20 @@
         protected static readonly ILog _Log = LogManager.GetLogger
         (MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The stored rows with the lowest Id first. Reading and saving both start from this query,
+        /// so they always agree on which row holds the settings.
+        /// </summary>
+        private IQueryable<FileSettings> StoredSettings()
+        {
+            return TorbetoContext.Authors.OrderBy(x => x.Id);
+        }
+
         public CalculationSetting GetSettings()
         {
             // The Select runs as SQL, and only the listed columns are fetched into a new,
             // untracked CalculationSetting.
-            var q = TorbetoContext.Authors.Select(c => new CalculationSetting()
+            var q = StoredSettings().Select(c => new CalculationSetting()
             {
                 Id = c.Id,
                 SrcUserId = c.SrcUserId,
@@ -57,12 +66,14 @@
                 SclScrIntBalance = c.SclScrIntBalance,
                 SclScrEndBalance = c.SclScrEndBalance,
             });
-            // Returns null when Authors has no rows.
+            // Returns null when Authors has no rows in the database. A row that a save has added
+            // is not seen here until SaveChanges has run.
             return q.FirstOrDefault();
         }
 
         /// <summary>
-        /// Copies every settings field except Id, so the target row keeps its own key.
+        /// Copies every settings field except Id, so an existing row keeps its own key and a new
+        /// row leaves the key to the database.
         /// </summary>
         private void SetProperties(FileSettings to, CalculationSetting from)
         {
@@ -87,29 +98,15 @@
         }
 
         /// <summary>
-        /// Has the same body as the overload above with the parameters in the opposite order, and
-        /// it writes from 'from' into 'to'.
+        /// The row that an earlier save added to this context and SaveChanges has not written yet,
+        /// or null. Queries go to the database and do not return such a row.
         /// </summary>
-        private void SetProperties(CalculationSetting from,FileSettings to)
+        private FileSettings PendingSettings()
         {
-            to.SrcUserId = from.SrcUserId;
-            to.SrcImpDtTime = from.SrcImpDtTime;
-            to.SrcExpDtTime = from.SrcExpDtTime;
-            to.SgnLvlIntPrmErrRate = from.SgnLvlIntPrmErrRate;
-            to.SgnLvlIntMinPrmErrRate = from.SgnLvlIntMinPrmErrRate;
-            to.SgnLvlFnlPrmErrRate = from.SgnLvlFnlPrmErrRate;
-            to.SgnLvlFnlMinPrmErrRate = from.SgnLvlFnlMinPrmErrRate;
-
-            to.SlsIncBlnProfitId = from.SlsIncBlnProfitId;
-            to.SlsCstBlnProfitId = from.SlsCstBlnProfitId;
-            to.SlsExpBlnProfitId = from.SlsExpBlnProfitId;
-            to.AdmExpBlnProfitId = from.AdmExpBlnProfitId;
-            to.OthActBlnProfitId = from.OthActBlnProfitId;
-            to.FnsInvActBlnProfitId = from.FnsInvActBlnProfitId;
-
-            to.SclScrPblAccountId = from.SclScrPblAccountId;
-            to.SclScrIntBalance = from.SclScrIntBalance;
-            to.SclScrEndBalance = from.SclScrEndBalance;
+            return TorbetoContext.ChangeTracker.Entries<FileSettings>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
         }
 
         public void SaveCalculationSetting(CalculationSetting fileSettings)
@@ -118,15 +115,25 @@
 
             // Loads a tracked entity so that the assignments below become changes the context can
             // save.
-            var obj = TorbetoContext.Authors.Select(x => x).FirstOrDefault();
-            var to = fileSettings;
-            // When no row exists, the settings are dropped without error and nothing is inserted.
+            var obj = StoredSettings().FirstOrDefault();
             if (obj != null)
             {
-                SetProperties(obj, to);
+                SetProperties(obj, fileSettings);
                 // Marks every column as changed, and nothing is written until SaveChanges runs on
                 // this context.
                 TorbetoContext.Entry(obj).State = EntityState.Modified;
+                return;
+            }
+
+            // No row is stored yet. A row still waiting from an earlier save is reused, so that
+            // repeated saves before SaveChanges insert only one.
+            var pending = PendingSettings();
+            var row = pending ?? TorbetoContext.Authors.Create();
+            // Copies before adding, so that a failed copy leaves no blank row in the context.
+            SetProperties(row, fileSettings);
+            if (pending == null)
+            {
+                TorbetoContext.Authors.Add(row);
             }
         }
     }
